In happy mode the enemy picks each new wander point around wherever it happens to stand, so over time it can drift arbitrarily far from where the level designer placed it. Designers need an optional anchor that keeps patrolling near a chosen spot, while unanchored enemies behave as today.

Both happy-mode calls to get_calculated_Pt pass ref_gameObj_origin. Start sets that to the enemy's own object, so RandomPoint samples inside a sphere of radius range around the enemy's current position. Every reached point becomes the centre for the next one. That is a random walk with no bound. An enemy starting at (0,0,0) with range 30 that has wandered to (50,0,0) samples its next point around (50,0,0), and nothing ever pulls it back toward where it was placed.

I want to add an optional public Transform, wander_Center, and resolve a patrol centre from it in Start. That centre is wander_Center's object when one is assigned, and ref_gameObj_origin otherwise. The two happy-mode calls in Update then use this patrol centre.

I considered pointing ref_gameObj_origin itself at the anchor, but that is worse. fake_Target also picks its run point around ref_gameObj_origin, and an aggressive enemy should dodge near the player, not sprint back to its patrol anchor. get_calculated_Pt also falls back to ref_gameObj_origin.transform.position when no path is found, and its comment relies on that being the enemy's own position: the target is then already reached and a fresh pause begins. Keeping ref_gameObj_origin as the enemy leaves the fake chase and that fallback untouched. I need to rewrite the comment in Start so it no longer claims that wander points follow the enemy.

With the anchor at (0,0,0) and range 30, every accepted patrol target lies within 30 units of the anchor, plus at most 2 from SamplePosition's snap, wherever the enemy currently stands. Enemies without an anchor, such as the ones the component tests build with no wander_Center set, resolve to their own object, so their behaviour does not change.

The centre is resolved once in Start. Assigning wander_Center later, or destroying it, is not picked up. That is acceptable for a placement-time setting. If the anchor sits off the NavMesh region, RandomPoint fails and the enemy simply pauses in place again. A test should check two things: with an anchor, successive patrol targets stay within range plus 2 of it; without one, the targets still follow the enemy as before.

@@ -114,6 +114,14 @@
     GameObject ref_gameObj_origin;
 
     /// <summary>
+    /// Optional anchor for happy-mode wandering. When assigned, patrol points are picked within
+    /// range of this transform instead of around the enemy's current position.
+    /// </summary>
+    public Transform wander_Center;
+
+    GameObject ref_patrol_Center;
+
+    /// <summary>
     /// Distance to the player's hit point below which Update calls alert_Enemy each frame.
     /// </summary>
     public float ref_Alert_Range;
@@ -121,9 +129,12 @@
     int counter_enemy;
     private void Start ()
     {
-        // The centre for random points is this enemy's own object, so each new wander or fake
-        // point lies within range of where the enemy stands now, not where it spawned.
+        // The centre for fake points is this enemy's own object, so each fake point lies within
+        // range of where the enemy stands now, not where it spawned.
         ref_gameObj_origin =  base.gameObject;
+
+        // Wander points use wander_Center when one is assigned; otherwise they follow the enemy.
+        ref_patrol_Center = (wander_Center != null) ? wander_Center.gameObject : ref_gameObj_origin;
 
         set_BasicParams();
     }
@@ -282,7 +293,7 @@
 
                 ref_anim.Play("WalkCarryRifle1");
 
-                set_Enemy_Target(get_calculated_Pt(ref_gameObj_origin));
+                set_Enemy_Target(get_calculated_Pt(ref_patrol_Center));
             }
 
             // With target reached (closer than 1 unit), the enemy stands and the timer runs; with
@@ -308,7 +319,7 @@
 
                     ref_anim.Play("WalkCarryRifle1");
 
-                    set_Enemy_Target(get_calculated_Pt(ref_gameObj_origin));
+                    set_Enemy_Target(get_calculated_Pt(ref_patrol_Center));
                     
                 }
 
